Retention types can only be saved or updated one record at a time. A caller with several records must loop, which repeats the company access check for each one. If a Clave is rejected halfway through a save, the earlier records have already gone to the data layer.

Callers should be able to hand over a whole list to save or to update, with one access check per list, and get the resulting records back in order. When saving, every Clave must pass its checks, including repeats within the list, before the first record is stored. Single-record operations must behave as they do now.

SaveSL does three things for one entity. It resolves ServiciosEmpresa and asks ValidarAcceso about the company held in the session, it calls ExisteEntidadPorClave with the entity's Clave, and it hands the entity to _DAO.Save. UpdateSL does the first and last of these and skips the Clave check, as its own comment says. Both take exactly one TipoRetencion, and the public Save and Update simply forward to them, so neither pair offers anything for a caller holding several records.

For such a caller the only route is a loop over Save, and the sequence inside SaveSL makes that loop awkward. Checking and storing alternate: check the first, store the first, check the second, store the second. A problem with a later Clave therefore surfaces only after the earlier entities have gone to the data layer. The caller can't get around this, because no separate checking step is offered here.

Take a list with the Claves "A1", "B2" and "A1", none of them stored yet, and a session whose idEmpresa is "7". Looping over Save calls ValidarAcceso(7, 0) three times. The first two entities reach _DAO.Save. On the third, ExisteEntidadPorClave probably finds the "A1" that has just been saved and throws, leaving two records handled and one refused. If it doesn't throw, the third is saved as well, since its return value is ignored.

With the list operation, the same input calls ValidarAcceso(7, 0) once and then walks the Claves. "A1" and "B2" are noted and each goes through ExisteEntidadPorClave. The second "A1" is already among those seen, so an ArgumentException naming that Clave is thrown. No call to _DAO.Save has happened by then, so the caller can correct the list and send all of it again without working out which part went through.

The simplest alternative is a method that loops over SaveSL. I reject it because it only moves the caller's loop in here: the access question is still asked per record and the storing still alternates with the checking. Two passes are what make the operation worth having, the first over every Clave and the second over the saves. The cost is walking the list twice, which is negligible next to the database work.

Two passes do need something the single path doesn't. When all the checks precede all the saves, ExisteEntidadPorClave can't notice two new entities in the same list sharing a Clave, because neither is stored when it runs. The list has to be compared with itself, and that is the purpose of the collection of Claves already seen. A plain List<object> with Contains is enough: it relies on ordinary equality and makes no assumption about the type of Clave. The scan is quadratic, which I accept for a catalogue of retention types.

To ask the access question once, I need it apart from the storing. The lookup of ServiciosEmpresa, the session read and the throw with ERROR0001 are identical in SaveSL and UpdateSL, so I move them into one private method that all four operations call first. The Clave check gets a private method too, shared by the single save and the list save. The comments explaining the dependence on HttpContext.Current and the discarded return value travel with the code they describe.

The single-record paths must not shift. SaveSL still validates access, then Clave, then saves, and UpdateSL still validates access and then updates. The conversion of idEmpresa, the second argument of 0 and the exception are unchanged, so one entity with Clave "A1" gives the same calls in the same order as before. The list operations get names of their own and are not overloads of Save and Update, so overload resolution for existing calls is left alone.

For updates, the list version follows the single update and does not check Clave. It would be odd for a record to be accepted alone and refused in company. Calling ExisteEntidadPorClave there would also probably report the stored record itself as the clash whenever its Clave hasn't changed. So updating two entities costs one access check and two _DAO.Update calls, where today it costs two of each, and the existing comment in UpdateSL stays true.

A few inputs deserve a decision. An empty list still goes through the access check and then returns an empty list. Entities without a Clave are not treated as repeats of each other; each goes on to ExisteEntidadPorClave, exactly as a single save would send it, so that method keeps the say on missing values. A list holding the same object twice is refused on save if it has a Clave, which is right, since that is a repeat too.

Comparison within the list is exact, so "a1" and "A1" count as different. If the database compares text without regard to case, such a pair could pass the first pass where one-by-one saving might have caught the second. I don't want to guess at a collation here, so exact equality is the honest choice. I use ArgumentException for a repeat because the fault lies in the list the caller built; any screen that handles only the application's own exception type would have to be checked before it uses the list save.

The promise has a limit. Nothing is stored if a check throws, but if _DAO.Save itself fails on the third entity, the first two have already been passed to it. Whether they are undone depends on the transaction around the call, which is probably configured elsewhere and still has to be checked. I keep to what these methods control. Likewise, callers that hold the service through IServiciosTipoRetencion will probably need the two list operations declared there before they can reach them.

Tests should pin the order of calls with a fake ITipoRetencionDAO. A list with a repeated Clave must throw and leave the fake with no Save calls, and so must one where the existing check throws on the last entity. A good list of three should give one ValidarAcceso call, three saves and three results in input order. Denied access should raise ERROR0001 with no call to the data layer, for lists and single records alike. A list update with two equal Claves should pass, so that the difference from saving stays deliberate.

@@ -30,6 +30,19 @@
 			_DAO = dao;
 		}
 
+		private void ValidarAccesoEmpresa()
+		{
+			// This needs HttpContext.Current and a numeric "idEmpresa" in the session. Calling it
+			// from outside a web request, or without that key, throws before anything is stored.
+			IApplicationContext contex = ContextRegistry.GetContext();
+			IServiciosEmpresa _sEmpresa = (IServiciosEmpresa)contex.GetObject("ServiciosEmpresa");
+
+			bool tieneAccesoaEmpresa = _sEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0);
+
+			if (!tieneAccesoaEmpresa)
+				throw new VelleLioException(Mensajes.ERROR0001);
+		}
+
 		/// <summary>
 		/// Each public operation forwards to its SL counterpart, so both entry points share the
 		/// same checks.
@@ -39,6 +52,11 @@
 			return SaveSL (entity);
 		}
 
+		public IList<TipoRetencion> SaveAll(IList<TipoRetencion> entities)
+		{
+			return SaveAllSL(entities);
+		}
+
 		/// <summary>
 		/// Lo hago para llamarlo desde la clase Silverlight del SyncRenbevex
 		/// </summary>
@@ -46,20 +64,44 @@
 		/// <returns></returns>
 		public TipoRetencion SaveSL(TipoRetencion entity)
 		{
-			IApplicationContext contex = ContextRegistry.GetContext();
-			IServiciosEmpresa _sEmpresa = (IServiciosEmpresa)contex.GetObject("ServiciosEmpresa");
+			ValidarAccesoEmpresa();
+			ValidarClaveLibre(entity);
+			return _DAO.Save(entity);
+		}
 
-			// This needs HttpContext.Current and a numeric "idEmpresa" in the session. Calling it
-			// from outside a web request, or without that key, throws before anything is saved.
-			bool tieneAccesoaEmpresa = _sEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0);
+		/// <summary>
+		/// Saves a list with one access check. Every Clave is checked before the first save, so
+		/// nothing is stored when one of them is rejected.
+		/// </summary>
+		public IList<TipoRetencion> SaveAllSL(IList<TipoRetencion> entities)
+		{
+			ValidarAccesoEmpresa();
 
-			if (!tieneAccesoaEmpresa)
-				throw new VelleLioException(Mensajes.ERROR0001);
+			// ExisteEntidadPorClave cannot see a repeat between records that are not stored yet.
+			List<object> vistas = new List<object>();
+			foreach (TipoRetencion entity in entities)
+			{
+				object clave = entity.Clave;
+				if (clave != null && vistas.Contains(clave))
+					throw new ArgumentException(string.Format("La Clave {0} se repite en la lista.", clave), "entities");
+				vistas.Add(clave);
+				ValidarClaveLibre(entity);
+			}
+
+			List<TipoRetencion> guardados = new List<TipoRetencion>();
+			foreach (TipoRetencion entity in entities)
+			{
+				guardados.Add(_DAO.Save(entity));
+			}
+			return guardados;
+		}
+
+		private void ValidarClaveLibre(TipoRetencion entity)
+		{
 			// Uniqueness is checked on Clave only. Whatever ExisteEntidadPorClave returns is
 			// discarded, so only an exception thrown inside it can stop the save.
 			string[] claves = new string[] {"Clave"};
 			ExisteEntidadPorClave(claves, new object[] {entity.Clave });
-			return _DAO.Save(entity);
 		}
 
 		public TipoRetencion FindById(int id)
@@ -95,6 +137,11 @@
 			return UpdateSL(entity);
 		}
 
+		public IList<TipoRetencion> UpdateAll(IList<TipoRetencion> entities)
+		{
+			return UpdateAllSL(entities);
+		}
+
 		/// <summary>
 		/// Lo hago para llamarlo desde la clase Silverlight del SyncRenbevex
 		/// </summary>
@@ -104,15 +151,23 @@
 		{
 			// Unlike SaveSL, this does not check for a duplicate Clave, so an update can change
 			// Clave without that check.
-			IApplicationContext contex = ContextRegistry.GetContext();
-			IServiciosEmpresa _sEmpresa = (IServiciosEmpresa)contex.GetObject("ServiciosEmpresa");
+			ValidarAccesoEmpresa();
+			return _DAO.Update(entity);
+		}
 
-			bool tieneAccesoaEmpresa = _sEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0);
+		/// <summary>
+		/// Updates a list with one access check. Like UpdateSL, it does not check Clave.
+		/// </summary>
+		public IList<TipoRetencion> UpdateAllSL(IList<TipoRetencion> entities)
+		{
+			ValidarAccesoEmpresa();
 
-			if (!tieneAccesoaEmpresa)
-				throw new VelleLioException(Mensajes.ERROR0001);
-
-			return _DAO.Update(entity);
+			List<TipoRetencion> actualizados = new List<TipoRetencion>();
+			foreach (TipoRetencion entity in entities)
+			{
+				actualizados.Add(_DAO.Update(entity));
+			}
+			return actualizados;
 		}
 
 		public void Delete(TipoRetencion entity)
